A float attribute can hold NaN or either infinity, for example when those bits arrive over the wire, but its JSON form cannot carry them. The node it returns looks fine, and the failure only comes later when it is written out as text, so one such level can spoil a whole document.

Let these three values travel through JSON in both directions, as the texts "NaN", "Infinity" and "-Infinity" in place of a number. Finite values must keep their present number form. Any other text must still be rejected on reading, and the wire form and value comparison must not change.

The class gives one float three faces: four wire bytes, a JSON node and a value comparison. The wire face has no trouble with special values, because decoding hands four raw bytes to BitConverter.ToSingle and accepts whatever comes out. The JSON face is narrower. ToJson returns JsonValue.Create(v) for every value, and JSON has no number for NaN or for an infinity.

What makes this awkward is where it breaks. JsonValue.Create accepts a NaN without complaint, so ToJson succeeds and the caller holds a node that looks healthy. Only when the node is turned into text does System.Text.Json refuse, with an ArgumentException under its default number handling. By then the node probably sits in a larger object, and nothing in the exception points to the attribute that supplied it.

Such values are easy to come by. Wire bytes FF 80 00 00 are a valid single-precision pattern, negative infinity, and the unpacking code stores it as readily as 1.0. The header also says that double is narrowed to float, and a double such as 1e300 narrows to positive infinity. This type backs the matrix mixer's k_inputLevel and the gating auto mixer's k_inputLevelPercent, so it carries measured levels. Whether a device ever reports a non-finite level still has to be checked, but nothing in the decoding rules it out.

The reading side has the matching gap. FromJson calls GetValue<float> and nothing else, so even if a producer spells a special value as text, the call throws, because a JSON string cannot be read as a float. Fixing only the writing side would therefore create documents that this same class cannot load. Both directions have to move together.

I choose the spellings NaN, Infinity and -Infinity because System.Text.Json already uses exactly those for its named floating-point literals. A consumer that deserialises with that option enabled understands them with no special agreement. Inventing shorter names would gain nothing and would cost that compatibility.

The library's own option is tempting as the whole solution, but it does not fit here. It is a setting on the serializer options, supplied by whoever writes the document, while ToJson takes no arguments and only returns a node. Relying on it would push the concern onto every place that writes or reads a document. Writing null is the other obvious choice, but it folds three different values into one and leaves FromJson unable to tell which was meant. Substituting zero or the largest float would be worse, since it reports a false level.

So ToJson first asks a small helper for the name of the current value. The helper answers null for anything finite, and in that case the method reaches the same JsonValue.Create(v) as today. Taking 1.5 as an example, the node is a number holding 1.5 under the present lines and under the new ones. The finite form is what existing documents contain, so I want that path to remain literally the same call.

With negative infinity, decoded from FF 80 00 00, the difference shows. Today the node wraps the float and writing it as text throws. Afterwards the node wraps a string, and its text is "-Infinity", quotes included. Parsing that text and passing the node to FromJson puts negative infinity back into v, where the present code throws from GetValue<float>.

On the reading side I try the names first and fall back to the existing call. The helper casts the node to JsonValue and asks it for a String with TryGetValue, which reports false for a number instead of throwing. A node for 0.25 thus fails the text test and goes on to GetValue<float>, which gives 0.25 as now. The text "loud" passes the text test but matches none of the names, so it also falls through, and the caller gets the same exception as before. The text "0.5" is treated the same way: accepting numbers in quotes is a separate loosening that nobody needs for this.

The fallback also settles the odd inputs without new rules. A JSON object or array is not a JsonValue, so the cast yields null, the helper returns false and GetValue<float> makes its usual complaint. A null reference takes the same route and fails at the call on jvalue, as it does today. A node built in memory around a float NaN is not text either, so it is still read directly as a float. That matters if some code keeps nodes it made earlier and never serialises them.

Matching is exact, case included. The three names are a small fixed vocabulary that this class writes itself, and tolerating "nan" or "+Infinity" would create spellings that other readers of the same document might reject. If a real producer with another spelling turns up, it can be added then.

There is one visible difference for callers in the same process: for the three special values the returned node now holds text, so calling GetValue<float> on it directly no longer works. I accept that, because one node cannot be both a writable JSON value and a float NaN, and FromJson is the counterpart that understands it. I state it in the documentation of ToJson so that nobody has to discover it.

Two limits are worth writing down. JSON carries only the fact that a value is NaN, not its bits, so wire bytes 7F C0 00 00 come back from JSON as the platform's float.NaN, whose bits begin FF C0. Also, ValueEquals compares with plain !=, so a NaN restored from JSON does not equal the NaN it came from. I leave that comparison alone, since altering it would change results for callers that never touch JSON, but the comment beside it should point out the consequence for a round trip.

Tests should go through real text, not just nodes, because the present failure appears only at that step. For each of the three values, ToJson, ToJsonString, JsonNode.Parse and FromJson should give the same kind of value back, checking NaN with float.IsNaN and not with ValueEquals. A finite value such as 1.5 should still be written as a bare number. Finally, "loud", "nan" and "0.5" as JSON strings should all make FromJson throw and leave the earlier value in place, which holds because v is assigned only after a successful read.

@@ -4,6 +4,9 @@
  * four bytes. On a little-endian host, the wire therefore carries the IEEE 754 bits most
  * significant byte first. Extra constructors accept double and int and narrow them to float, which
  * can lose precision.
+ * JSON has no number for NaN or the infinities, so those three values are written to JSON, and
+ * read back from it, as the texts "NaN", "Infinity" and "-Infinity". Every finite value is a plain
+ * JSON number.
  */
 using System;
 using System.Text;
@@ -13,6 +16,12 @@
 {
     public class FloatAttribute : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
+        // The texts that stand in JSON for the values it has no number for. System.Text.Json uses
+        // the same spellings for its named floating-point literals. Case matters.
+        private const String JsonNaN = "NaN";
+        private const String JsonPositiveInfinity = "Infinity";
+        private const String JsonNegativeInfinity = "-Infinity";
+
         private float v;
 
         public FloatAttribute()
@@ -87,6 +96,8 @@
                     __rawVal[2] = (byte)__wireBytes[__i + 1];
                     __rawVal[3] = (byte)__wireBytes[__i];
 
+                    // Every bit pattern is accepted, so v can become NaN or infinite here; wire
+                    // bytes FF 80 00 00 are negative infinity. ToJson writes such values by name.
                     v = BitConverter.ToSingle(__rawVal, 0);
                     __i += 4;
                 }
@@ -128,12 +139,39 @@
 
         #region IBAJsonClass
 
+        /// <summary>
+        /// Gives a JSON number for a finite value, and one of the texts "NaN", "Infinity" or
+        /// "-Infinity" otherwise.
+        /// </summary>
+        /// <remarks>
+        /// A node that holds one of the texts cannot be read with GetValue&lt;float&gt;; use
+        /// FromJson, which understands both forms.
+        /// </remarks>
         public JsonNode ToJson() {
+            String __name = NonFiniteName(v);
+            if (__name != null) {
+                // A number node would be created without complaint here, but would throw later,
+                // when it is written out as JSON text.
+                return JsonValue.Create(__name);
+            }
             return JsonValue.Create(v);
         }
 
+        /// <summary>
+        /// Reads either form that ToJson gives: a JSON number, or one of the texts "NaN",
+        /// "Infinity" and "-Infinity".
+        /// </summary>
+        /// <remarks>
+        /// JSON does not keep the bits of a NaN, so any NaN comes back as float.NaN.
+        /// </remarks>
         public void FromJson(JsonNode jvalue) {
-            // GetValue<float> throws if the node cannot be read as a float.
+            float __nonFinite;
+            if (TryGetNonFinite(jvalue, out __nonFinite)) {
+                v = __nonFinite;
+                return;
+            }
+            // GetValue<float> throws if the node cannot be read as a float. That includes every
+            // text other than the three names, and v is then unchanged.
             v = jvalue.GetValue<float>();
         }
 
@@ -146,12 +184,57 @@
                 return false;
             FloatAttribute __other = (FloatAttribute)__otherObj;
             // This is plain float comparison, so NaN never equals itself and 0.0 equals -0.0.
+            // A NaN that went through JSON is therefore not equal to the one it came from, while
+            // an infinity is.
             if (v != __other.v) return false;
             return true;
         }
         #endregion
 
         #region Conversion Helpers
+
+        /// <summary>
+        /// Gives the JSON text for NaN or an infinity, or null for a finite value.
+        /// </summary>
+        private static String NonFiniteName(float value)
+        {
+            if (float.IsNaN(value))
+                return JsonNaN;
+            if (float.IsPositiveInfinity(value))
+                return JsonPositiveInfinity;
+            if (float.IsNegativeInfinity(value))
+                return JsonNegativeInfinity;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the node is one of the three texts that NonFiniteName gives, with the
+        /// float it stands for. Any other node, including null, returns false.
+        /// </summary>
+        private static Boolean TryGetNonFinite(JsonNode node, out float value)
+        {
+            value = 0;
+            // Objects and arrays are not JsonValue; numbers and booleans do not read as String.
+            JsonValue __jsonValue = node as JsonValue;
+            String __text;
+            if (__jsonValue == null || !__jsonValue.TryGetValue<String>(out __text))
+                return false;
+
+            switch (__text)
+            {
+                case JsonNaN:
+                    value = float.NaN;
+                    return true;
+                case JsonPositiveInfinity:
+                    value = float.PositiveInfinity;
+                    return true;
+                case JsonNegativeInfinity:
+                    value = float.NegativeInfinity;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public static implicit operator float( FloatAttribute attr )
         {
